When a player taps a room in the local lobby, nothing shows which room is being joined, and the next hotspot scan forgets the join even if it is still running, so a tap on another room can send a second request. A reported join failure is ignored.

Highlight the name of the room being joined, and keep that join pending while the room stays listed. Release it when the room disappears, the panel hides, the join fails (also closing any loading screen), or after twenty seconds without an answer, so the player can try again.

The panel keeps the join in flight in `_joinName`, where an empty string means that none is running. `OnJoin` stores the room's SSID there and calls `JoinRoom` only while the field is empty. That is a sound guard against a second request, but it holds only as long as the field does, and the field does not last long.

The cause sits at the end of the list update, which sets `_joinName` back to empty on every pass, whether or not the names changed. The comment there says so plainly. A scan has nothing to say about whether the join has finished, so the guard is dropped for an unrelated reason. The player also gets no sign that a tap was taken: `OnJoin` writes a log line and calls `JoinRoom`, and the button looks the same as before.

Take a tap on "Alpha" at 100 seconds with "Alpha" and "Beta" listed. An identical scan arrives at 103. Under the present lines `_joinName` becomes empty at that point, so a tap on "Beta" at 106, once the click cooldown has passed, finds an empty field and sends a second request while the first may still be running. With the new lines the scan finds "Alpha" still in `_roomList`, keeps the name and the highlight, and the tap on "Beta" sends nothing.

Simply taking the reset out of the list update is not enough. At present that reset is what lets the player try again after a join that goes nowhere, because `on_JoinFailed` has an empty body. If the pending name survives scans, every other way for a join to end has to release it, or the lobby refuses further joins while that room stays listed.

A failure callback is the clearest such ending. `OnJoinFailed` already logs the name, resets the field and hides the loading panel, which is what should happen, so I have `on_JoinFailed` call it instead of writing a second handler. The visible consequence is that a failure now also puts the loading panel away. I ignore the argument when releasing, because I have not checked whether it carries the SSID or an error text, and only one join is pending at a time.

The hotspot layer may also never answer. For that I set `_joinDeadline` to twenty seconds after the tap and check it in `Update`. A join taken at 100 is therefore released on the first frame at or after 120 if nothing else has ended it. I do the check there and not in the list update, because scans may pause, and a release that depends on the next scan would then come late or never.

Twenty seconds is a judgement. Connecting to a hotspot can reasonably take several seconds, so a short limit would bring the present problem back, while a much longer one would leave the player stuck on a dead room. The value is a named constant, so it is easy to tune after trying it on real devices. Releasing only frees the panel; it does not cancel the request already handed over, so a late success can still arrive.

For the highlight I tint the name label and leave its text alone. Adding a word such as "joining" to the text looks tempting, but the label text is also what gets sent as the SSID, so decorating it would corrupt the next request from that button. `MarkJoin` remembers the label and the colour it had, and `UnmarkJoin` puts that colour back, so no assumption about the prefab's normal colour is needed.

The layout complicates this, because a button belongs to a position and not to a room. If the list goes from "Alpha", "Beta" to "Beta", "Alpha", the label that said "Alpha" now says "Beta", and a tint left in place would point at the wrong room. So the tint comes off before the `AddItem` loop, and once the list is settled `FindRoomLabel` looks the name up again. In this example "Alpha" is at index 1, which gives row "0" and its `rightButton`.

Taking the tint off before the loop, and not after it, matters for one more reason. New rows are probably made by cloning the first row, and a clone taken while a label there is tinted would carry the tint as its ordinary colour with nothing to restore it. Clearing first means that a row created during the loop starts from clean labels.

When the scan is unchanged I do not look the label up again. Two nearby hotspots can share a name, and a lookup by name always finds the first one, so repeating it on every scan would move the highlight off the button the player actually pressed. The lookup therefore runs only when `_joinLabel` is null, which is the state after a relayout. With duplicate names a relayout may still settle on the first of them, which I accept, since the request itself is made by name.

If the pending room is gone from `_roomList`, `ClearJoin` releases it. `HideAllRoom` makes the same call, so the label regains its colour when the rows are cleared. That matters because the panel is reused: the room panel shows it again, and another view hides it through the UI manager. A tint surviving that round trip would mark a room nobody is joining.

The order inside `OnJoin` is deliberate too. The name, the deadline and the highlight are all set before `JoinRoom` is called. If the failure callback happens to fire during that call, it then finds complete state and clears it; set afterwards, the highlight would go on after the failure and stay until the deadline. The cooldown between clicks is a separate rule and I leave it alone, so after a release the player may still have to wait for it to run out.

Tests should pin down the pending name and the tint together. An identical scan keeps both, a reordered scan moves the tint with the name and restores the old label, and a scan without the room clears both. A failure, a hide and the twenty second limit each restore the exact earlier colour and allow a new request. A case in which a new row is created while a join is pending should also confirm that no label in that row is tinted.

@@ -50,9 +50,27 @@
     private List<string> tempList = new List<string>();
     /// <summary>
     /// SSID of the join in flight; empty means none, and OnJoin only sends a request while it is
-    /// empty. HideAllRoom and every UpdateRoomList reset it.
+    /// empty. Scans keep it while the room stays listed. It is released when the room disappears,
+    /// the join fails or times out, or the rooms are hidden.
     /// </summary>
     private string _joinName = string.Empty;
+    /// <summary>
+    /// Seconds a join may stay unanswered before the player can try again.
+    /// </summary>
+    private const float JoinTimeout = 20f;
+    /// <summary>
+    /// Color of the room label while its join is pending.
+    /// </summary>
+    private static readonly Color JoiningColor = Color.yellow;
+    /// <summary>
+    /// Time at which the pending join is given up; only meaningful while _joinName is set.
+    /// </summary>
+    private float _joinDeadline = 0;
+    /// <summary>
+    /// Label currently highlighted, or null, and the color to give back to it.
+    /// </summary>
+    private UILabel _joinLabel;
+    private Color _joinLabelColor;
     private string hotInfo = string.Empty;
     #endregion
 
@@ -132,6 +150,13 @@
 
     private void Update()
     {
+        // Gives up a join that got no answer in time, so that another room can be chosen.
+        if (_joinName != string.Empty && Time.time >= _joinDeadline)
+        {
+            Debug.Log("Join timeout " + _joinName);
+            ClearJoin();
+        }
+
         // Loops the search label animation by restarting it whenever it stops, but only after the
         // panel's own animation has finished.
         if (IsShow && !base.animation.isPlaying && !SearchLabelAnimation.isPlaying)
@@ -179,7 +204,7 @@
             }
         }
         _roomList.Clear();
-        _joinName = string.Empty;
+        ClearJoin();
     }
 
     /// <summary>
@@ -243,6 +268,9 @@
         // and label untouched.
         if (!testEqualList(tempList, _roomList))
         {
+            // The highlight comes off before the layout, because names can move to other buttons
+            // and a new row must not copy a highlighted label.
+            UnmarkJoin();
             for (int i = 0; i < _roomList.Count; i++)
             {
                 AddItem(_roomList[i], i);
@@ -256,9 +284,19 @@
             // Hides buttons beyond the spot count, which equals _roomList.Count at this point.
             _HideOtherRoom(_spotList.Count);
         }
-        // Any pending join is dropped on every list update, changed or not, so a new join click is
-        // accepted afterwards once the cooldown allows.
-        _joinName = string.Empty;
+        // A pending join survives the update while its room is still listed, and its highlight is
+        // put back after a relayout. If the room is gone, the join is released.
+        if (_joinName != string.Empty)
+        {
+            if (!_roomList.Contains(_joinName))
+            {
+                ClearJoin();
+            }
+            else if (_joinLabel == null)
+            {
+                MarkJoin(FindRoomLabel(_joinName));
+            }
+        }
     }
 
     /// <summary>
@@ -420,18 +458,67 @@
             //去重
             if (_joinName == string.Empty)
             {
-                // Later clicks are ignored until HideAllRoom or UpdateRoomList clears _joinName.
+                // Later clicks are ignored until the pending join is released. The state is
+                // complete before the request goes out, so an immediate failure can clear it.
                 _joinName = name;
+                _joinDeadline = Time.time + JoinTimeout;
+                MarkJoin(t.FindChild("1").GetComponent<UILabel>());
                 Debug.Log("Request Join " + name);
                 JoinRoom(_joinName);
             }
         }
     }
 
+    /// <summary>
+    /// Highlights the label of the room being joined and remembers its former color. The text is
+    /// left alone because OnJoin reads the SSID from it.
+    /// </summary>
+    private void MarkJoin(UILabel label)
+    {
+        UnmarkJoin();
+        _joinLabel = label;
+        _joinLabelColor = label.color;
+        label.color = JoiningColor;
+    }
+
+    /// <summary>
+    /// Gives the highlighted label its former color back; the join itself stays pending.
+    /// </summary>
+    private void UnmarkJoin()
+    {
+        if (_joinLabel != null)
+        {
+            _joinLabel.color = _joinLabelColor;
+        }
+        _joinLabel = null;
+    }
+
+    /// <summary>
+    /// Releases the pending join, if any, and removes its highlight. A request already sent to the
+    /// SDK is not cancelled.
+    /// </summary>
+    private void ClearJoin()
+    {
+        UnmarkJoin();
+        _joinName = string.Empty;
+    }
+
+    /// <summary>
+    /// Label of the first listed room with this name, which must be in _roomList. Rooms lie two
+    /// per row, as AddItem places them.
+    /// </summary>
+    private UILabel FindRoomLabel(string name)
+    {
+        int index = _roomList.IndexOf(name);
+        Transform row = RoomScrollView.transform.FindChild((index / 2).ToString());
+        Transform button = row.FindChild(index % 2 == 0 ? "leftButton" : "rightButton");
+        return button.FindChild("1").GetComponent<UILabel>();
+    }
+
     private void OnJoinFailed(string name)
     {
         Debug.Log("OnJoinFailed\t" + name);
-        _joinName = string.Empty;
+        ClearJoin();
         PlayerUIManager.UIManager.Instance.GetPanel<LoadingPanel>("UIPrefab/CommonPrefab/LoadingPanel").Hide();
     }
 
@@ -512,6 +599,7 @@
 
     private void on_JoinFailed(string name)
     {
+        OnJoinFailed(name);
     }
 
     private void on_userQuitHotspot(string name)
